The settings screen has six color rows (front, right, top, back, left, bottom), and each one repeats the same "advance to the next color and wrap to the start" logic with its own index variable. Changing how colors cycle means editing six nearly identical blocks, and a slip in one face would go unnoticed next to the others. The cycling should be written once and shared by all six rows. The screen must look and behave exactly as it does now: same labels, same order of colors, same wrap, and colors still reloaded and saved after each click.

Each color row in the settings branch of OnGUI works the same way. It looks up the current index with GetColorIndexByColor, stores it in a local named for the face (colorIdxFront, colorIdxRight and so on), and draws a button. On a click it increments that local, resets it to 0 when it reaches GameConfig.colors.Length, and assigns the entry at that index back to the face's string field. Then it calls ReloadColors and Save. The six blocks differ only in the field they read and write and in the label text.

The duplication is the weakness. Six copies of the same four-line wrap and the same lookup make it easy for one face to end up with a different rule, such as a wrong bound or the wrong field in the assignment. The fact that each local carries the face name makes copy-paste mistakes harder to spot, not easier. The cycling rule is the one thing the six rows really share, so it belongs in a single place.

I will add a small private method, NextColor, that takes the current color name and returns the following entry in GameConfig.colors. It looks up the index with GetColorIndexByColor, increments it, resets it to 0 when it is at or past colors.Length, and returns colors at that index. Each row then becomes a button whose click assigns NextColor of the face's current string back to that same field, followed by the existing ReloadColors and Save calls.

The helper returns a value and the caller does the assignment, because I do not know whether frontColorString and its siblings are fields or properties on GameConfig. If they are properties, passing them by ref would not compile. Returning a string works either way and keeps each row's one assignment readable.

I am also not moving ReloadColors and Save into the helper. The Defaults button sets all six strings and then reloads and saves once, and the toggle rows save on their own. Keeping those calls at the call site matches how the rest of the screen is written. Folding them into NextColor would hide a file write behind a name that sounds like a pure lookup.

There is one small change in timing. Today the index lookup runs on every GUI event, before the button is drawn, even when nothing is clicked. With the helper, the lookup runs only when the button reports a click. Between the old lookup and the old click handling nothing touches the face's string, so the index used is the same. GetColorIndexByColor probably has no side effects, since it is a lookup by name, so skipping it on non-click events changes nothing visible. It just stops doing the work that was thrown away on most events.

Here are the values. Suppose colors has six entries and frontColorString equals colors[5]. Today colorIdxFront is 5, becomes 6, and since 6 >= 6 it resets to 0, so the front becomes colors[0]. With the helper the lookup gives 5, the increment gives 6, the same bound check resets it to 0, and NextColor returns colors[0]. If rightColorString equals colors[2], both versions give colors[3]. If the stored string is not in the list and GetColorIndexByColor probably returns -1, both versions land on index 0. The bound and the reset are copied exactly as written, not replaced by a modulo, so that case and any other odd index behave the same.

The labels in the button text still read the face's current string and are untouched, so "Front Color (Red) : " followed by the name still shows the value before the click on that event. The next event shows the new one, as today. The comment above the front row still correctly describes the wrap to index 0 and the ReloadColors-before-Save order, and the "Same cycling" comments on the other rows stay true. The new method gets its own summary that says what it returns.

The other parts of the file stay as they are: the toggle rows, the camera reset, the Back and Defaults buttons, the in-game toolbar, and the public texture and skin fields. Scene setup assigns those fields, and it still compiles unchanged because NextColor is private and nothing public is renamed.

A test should pin down a few cases. Clicking a color row advances the face by one entry. The last entry wraps to the first. A name missing from the list goes to the first entry. Each face's click changes only that face's string. ReloadColors and Save still run once per click. A test over all six rows with a six-entry colors array, starting from the Defaults assignment, should show each face moving from colors[i] to colors[i+1], and the bottom face moving from colors[5] to colors[0].

@@ -270,13 +270,8 @@
 			// Each color row shows the face's current color name, and a click moves it to the next
 			// entry in GameConfig.colors, wrapping to index 0 after the last (with six colors,
 			// index 5 goes to 0). ReloadColors is called before Save so the new color is applied.
-			int colorIdxFront = GameConfig.GetInstance().GetColorIndexByColor(GameConfig.GetInstance().frontColorString);
 			if(GUI.Button (new Rect(configWidthPadding, configHeightPadding + (line * (configButtonHeight+configHeightPadding)), configButtonWidth, configButtonHeight), "Front Color (Red) : " + GameConfig.GetInstance().frontColorString)) {
-				colorIdxFront++;
-				if(colorIdxFront >= GameConfig.GetInstance().colors.Length) {
-					colorIdxFront = 0;
-				}
-				GameConfig.GetInstance().frontColorString = GameConfig.GetInstance().colors[colorIdxFront];
+				GameConfig.GetInstance().frontColorString = NextColor(GameConfig.GetInstance().frontColorString);
 				GameConfig.GetInstance().ReloadColors();
 				// Save new configuration to file
 				GameConfig.GetInstance().Save();
@@ -285,13 +280,8 @@
 			// Right Color
 			line = 5;
 			// Same cycling as the front color, for the right face.
-			int colorIdxRight = GameConfig.GetInstance().GetColorIndexByColor(GameConfig.GetInstance().rightColorString);
 			if(GUI.Button (new Rect(configWidthPadding, configHeightPadding + (line * (configButtonHeight+configHeightPadding)), configButtonWidth, configButtonHeight), "Right Color (Green) : " + GameConfig.GetInstance().rightColorString)) {
-				colorIdxRight++;
-				if(colorIdxRight >= GameConfig.GetInstance().colors.Length) {
-					colorIdxRight = 0;
-				}
-				GameConfig.GetInstance().rightColorString = GameConfig.GetInstance().colors[colorIdxRight];
+				GameConfig.GetInstance().rightColorString = NextColor(GameConfig.GetInstance().rightColorString);
 				GameConfig.GetInstance().ReloadColors();
 				// Save new configuration to file
 				GameConfig.GetInstance().Save();
@@ -300,13 +290,8 @@
 			// Top Color
 			line= 6;
 			// Same cycling, for the top face.
-			int colorIdxTop = GameConfig.GetInstance().GetColorIndexByColor(GameConfig.GetInstance().topColorString);
 			if(GUI.Button (new Rect(configWidthPadding, configHeightPadding + (line * (configButtonHeight+configHeightPadding)), configButtonWidth, configButtonHeight), "Top Color (Blue) : " + GameConfig.GetInstance().topColorString)) {
-				colorIdxTop++;
-				if(colorIdxTop >= GameConfig.GetInstance().colors.Length) {
-					colorIdxTop = 0;
-				}
-				GameConfig.GetInstance().topColorString = GameConfig.GetInstance().colors[colorIdxTop];
+				GameConfig.GetInstance().topColorString = NextColor(GameConfig.GetInstance().topColorString);
 				GameConfig.GetInstance().ReloadColors();
 				// Save new configuration to file
 				GameConfig.GetInstance().Save();
@@ -315,13 +300,8 @@
 			// Back Color
 			line = 7;
 			// Same cycling, for the back face.
-			int colorIdxBack = GameConfig.GetInstance().GetColorIndexByColor(GameConfig.GetInstance().backColorString);
 			if(GUI.Button (new Rect(configWidthPadding, configHeightPadding + (line * (configButtonHeight+configHeightPadding)), configButtonWidth, configButtonHeight), "Back Color (Orange) : " + GameConfig.GetInstance().backColorString)) {
-				colorIdxBack++;
-				if(colorIdxBack >= GameConfig.GetInstance().colors.Length) {
-					colorIdxBack = 0;
-				}
-				GameConfig.GetInstance().backColorString = GameConfig.GetInstance().colors[colorIdxBack];
+				GameConfig.GetInstance().backColorString = NextColor(GameConfig.GetInstance().backColorString);
 				GameConfig.GetInstance().ReloadColors();
 				// Save new configuration to file
 				GameConfig.GetInstance().Save();
@@ -330,13 +310,8 @@
 			// Left Color
 			line = 8;
 			// Same cycling, for the left face.
-			int colorIdxLeft = GameConfig.GetInstance().GetColorIndexByColor(GameConfig.GetInstance().leftColorString);
 			if(GUI.Button (new Rect(configWidthPadding, configHeightPadding + (line * (configButtonHeight+configHeightPadding)), configButtonWidth, configButtonHeight), "Left Color (Yellow) : " + GameConfig.GetInstance().leftColorString)) {
-				colorIdxLeft++;
-				if(colorIdxLeft >= GameConfig.GetInstance().colors.Length) {
-					colorIdxLeft = 0;
-				}
-				GameConfig.GetInstance().leftColorString = GameConfig.GetInstance().colors[colorIdxLeft];
+				GameConfig.GetInstance().leftColorString = NextColor(GameConfig.GetInstance().leftColorString);
 				GameConfig.GetInstance().ReloadColors();
 				// Save new configuration to file
 				GameConfig.GetInstance().Save();
@@ -345,13 +320,8 @@
 			// Bottom color
 			line = 9;
 			// Same cycling, for the bottom face.
-			int colorIdxBottom = GameConfig.GetInstance().GetColorIndexByColor(GameConfig.GetInstance().bottomColorString);
 			if(GUI.Button (new Rect(configWidthPadding, configHeightPadding + (line * (configButtonHeight+configHeightPadding)), configButtonWidth, configButtonHeight), "Bottom Color (White) : " + GameConfig.GetInstance().bottomColorString)) {
-				colorIdxBottom++;
-				if(colorIdxBottom >= GameConfig.GetInstance().colors.Length) {
-					colorIdxBottom = 0;
-				}
-				GameConfig.GetInstance().bottomColorString = GameConfig.GetInstance().colors[colorIdxBottom];
+				GameConfig.GetInstance().bottomColorString = NextColor(GameConfig.GetInstance().bottomColorString);
 				GameConfig.GetInstance().ReloadColors();
 				// Save new configuration to file
 				GameConfig.GetInstance().Save();
@@ -390,6 +360,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the entry after the given color name in GameConfig.colors, wrapping to index 0
+	/// after the last one (with six colors, index 5 goes to 0).
+	/// </summary>
+	private string NextColor(string currentColor) {
+		int colorIdx = GameConfig.GetInstance().GetColorIndexByColor(currentColor);
+		colorIdx++;
+		if(colorIdx >= GameConfig.GetInstance().colors.Length) {
+			colorIdx = 0;
+		}
+		return GameConfig.GetInstance().colors[colorIdx];
+	}
+	
+	/// <summary>
 	/// The two screens OnGUI can draw.
 	/// </summary>
 	private enum State {
